The phone system constraints do more work per evaluation than their answers need. The call ID editability check looks up the call type even when preconfig is off and the answer is already no. The all-system call check reads the same flag twice, and the repeater access code precheck can build a trimmed string only to see whether it is empty. These checks probably run often, so each should do only the work its result depends on. Results, messages and the failure on a null code must stay the same. With preconfig off, a missing call type field may go unnoticed.

These methods are small, but they are constraint callbacks tied to host nodes, so the framework probably calls them whenever a field is shown, refreshed or set. I infer that from the attributes and have no measurement behind it. What I can establish from the code is that three of them do work that cannot affect what they return, and that work is what I want gone.

The clearest case is CallID_Editable. It fetches the BRPC_DPPPRECFGEN sibling, then the BRPC_DPPPRECFGCALLTYPE sibling, and only then evaluates a condition joined with &&. When the enable flag is false, the && already skips reading the call type's Value, but the lookup that produced the field has been paid for. A lookup by item name is probably the most expensive step in the method, and with preconfig off half of that cost is wasted.

I will test the enable flag as soon as it is in hand and return false if it is off, so the call type is fetched only when it can decide something. Take enable false with call type DGTLALLSYSCALL: today that means two lookups and false, afterwards one lookup and false. With enable true and the same call type, both forms do two lookups and return false. With enable true and any other type, both return true.

Skipping that lookup has one visible consequence. GetSiblingNotNull, going by its name, probably throws when the sibling is absent. Today a record without the call type field would fail here even with preconfig off; afterwards it gets a plain false, and the failure shows up only once preconfig is on. I accept that, because the missing field has no bearing on the answer in that state, and keeping the lookup just to trigger the failure would defeat the purpose. If the framework works out dependencies from the fields a callback touches, the enable flag is still always touched, so turning it on should bring a fresh evaluation; that mechanism still has to be checked.

In the all-system call check, the parent's BRPC_PHONEALLCALLEN field is found once but its Value is read twice, once for the comparison and once for the return. I will take the Value into the local directly and use it in both spots. A false flag still sends PR_UI_2061_ERROR_INVALID_DGTLALLSYSCALL_NOTALLOWED and returns false, and a true flag still returns true without a message. The only theoretical difference is that the result no longer rereads the flag after the error is sent. Nothing here suggests that sending an error alters the flag, and an answer that agrees with the message just sent is the sensible one anyway. The surrounding branch already limits the parent lookup to the DGTLALLSYSCALL item, so it needs no reordering.

The access code precheck calls value.Trim() and passes the result to string.IsNullOrEmpty. Trim inspects both ends of the text and, for a padded code such as " 12 ", allocates a new "12" that is discarded at once. All the check needs to know is whether any character is something other than whitespace. A forward scan answers that for " 12 " at its second character and allocates nothing. For a value of three spaces it walks all three and reports blank, so the same warning is posted and false is returned.

The obvious replacement is string.IsNullOrWhiteSpace, and I considered it first. It treats null as blank, though, whereas value.Trim() throws a NullReferenceException on null today. Swapping it in would quietly turn that failure into a warning and a refusal, which is a behaviour decision rather than a performance one. A small private IsBlank that loops up to value.Length keeps the same exception for null and treats the empty string as blank, since the loop body never runs. It relies on char.IsWhiteSpace, which is also the definition the parameterless Trim uses on current .NET versions.

IsBlank carries no HostNode attribute and is private, so the framework should have no reason to pick it up as a constraint. I put it in its own region at the end of the class, because it is not itself a rule about a field. I am leaving the item keys and names as direct references; holding them in static fields here would save next to nothing and could alter when they are initialised.

Tests should pin the call ID result for enable off, for enable on with DGTLALLSYSCALL, and for enable on with another type, and should assert that the call type sibling is never requested in the first case. For the all-system call item, a false flag must give exactly one error and false, and a true flag no error and true. For the access code, the cases worth having are the empty string, spaces only, a tab, " 12 ", "12" and null, the last still expecting the exception.

@@ -26,14 +26,15 @@
             // Only the DGTLALLSYSCALL item is restricted; any other item is valid here.
             if (brpcDppPreconfigCallType == BRPC_DPPPRECFGCALLTYPE_Lov.DGTLALLSYSCALL.Key)
             {
-                var dgtlAllSysCallEnabled = self.Parent.GetFieldNotNull<IBoolField>(BRPC_PHONEALLCALLEN.ItemName);
+                // The flag is read from the field once; the check and the result share that value.
+                var dgtlAllSysCallEnabled = self.Parent.GetFieldNotNull<IBoolField>(BRPC_PHONEALLCALLEN.ItemName).Value;
                 // The error is sent and then the flag's own value is returned, so a false flag
                 // both reports the error and rejects the item.
-                if (dgtlAllSysCallEnabled.Value == false)
+                if (dgtlAllSysCallEnabled == false)
                 {
                     self.SendInvalidError(CPSErrorCodes.PR_UI_2061_ERROR_INVALID_DGTLALLSYSCALL_NOTALLOWED);
                 }
-                return dgtlAllSysCallEnabled.Value;
+                return dgtlAllSysCallEnabled;
             }
             return true;
         }
@@ -52,12 +53,17 @@
         public static bool CallID_Editable(INode self)
         {
             var brpcDppPreconfigEnable = self.GetSiblingNotNull<IBoolField>(BRPC_DPPPRECFGEN.ItemName);
-            var brpcDppPreconfigCallType = self.GetSiblingNotNull<IListField>(BRPC_DPPPRECFGCALLTYPE.ItemName);
+            // With preconfig off the ID is locked whatever the call type is, so the call type
+            // sibling is not looked up at all in that case.
+            if (brpcDppPreconfigEnable.Value == false)
+            {
+                return false;
+            }
 
             // Example: with enable true and call type DGTLALLSYSCALL this gives false, so the ID
             // is locked; with enable true and any other type it gives true.
-            return brpcDppPreconfigEnable.Value &&
-                   brpcDppPreconfigCallType.Value != BRPC_DPPPRECFGCALLTYPE_Lov.DGTLALLSYSCALL.Key;
+            var brpcDppPreconfigCallType = self.GetSiblingNotNull<IListField>(BRPC_DPPPRECFGCALLTYPE.ItemName);
+            return brpcDppPreconfigCallType.Value != BRPC_DPPPRECFGCALLTYPE_Lov.DGTLALLSYSCALL.Key;
         }
 
         #endregion
@@ -68,7 +74,7 @@
         {
             // Whitespace-only input counts as empty: a value of spaces is refused with a volatile
             // warning rather than an invalid error, and the method returns false.
-            if (string.IsNullOrEmpty(value.Trim()))
+            if (IsBlank(value))
             {
                 self.PostVolatileMessage(MessageLevel.Warning, CPSErrorCodes.PR_UI_2061_ERROR_INVALID_RPT_ACCESSCODE);
                 return false;
@@ -76,5 +82,20 @@
             return true;
         }
         #endregion
+        #region Helper methods
+        // True for an empty or whitespace-only value. The scan stops at the first other character
+        // and builds no trimmed copy. A null value is not treated as blank: it throws.
+        private static bool IsBlank(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
